An index column built from the catalog has no dedicated way to say that it sorts descending or puts nulls first, so an index on `created_at DESC` can look like a plain ascending one. Let index columns carry both facts and give them back, leaving columns that specify neither unchanged.

ColumnFromCatalog takes a definition, a collation and the collation's namespace, and Column gives back a definition and a formatted collation. Neither has a place for sort direction or nulls placement. Unless the definition text happens to include them, they are lost before the property bag is made. Collation is passed as its own value, so the definition is probably just the column or expression. Both facts matter in Postgres: an index on `a, b DESC` serves different orderings than one on `a, b`.

I add two booleans to each record, one for descending and one for nulls first, instead of a single ordering string. A string would need an agreed spelling, and `DESC` and `DESC NULLS FIRST` mean the same thing, so equal indexes could compare as different. Two independent flags leave nothing to interpret. The consequence is that a caller describing plain `DESC` must set both, because Postgres puts nulls first for descending columns by default; I say so in a comment on the catalog record. Both parameters come last and default to false, so construction with the present arguments keeps compiling. Any code that deconstructs these records by position would still need checking.

Each flag goes into the bag only when it is true, so a column with neither gets no extra entry. On the way back I use the same optional lookup that collation uses and pass the result to Convert.ToBoolean, which returns false for a null string. Objects that lack these entries therefore read as ascending with nulls last. The text form follows the bool.ToString convention described in the header comment, and that comment's list of property names has to grow with the two new ones.

Take a descending `created_at` with no collation. Today it reads back as Column("created_at", null), the same as its ascending twin. With both flags set it reads back as Column("created_at", null, true, true), and `DESC NULLS LAST` gives true and false. A test should pin down those two, plus the plain column, whose bag must hold neither new name. IndexPopulation supplies the catalog columns and CreateIndexScripter turns Column values into SQL, so population has to fill the flags and the scripter has to use them before generated scripts change; that is follow-up work.

@@ -2,8 +2,8 @@
  * Wraps a generic DatabaseObject as a Postgres index and builds such objects from catalog rows.
  * Build stores every value as a string property: the table as an escaped object name, and isUnique
  * as bool.ToString text. The getters read the same property names back and parse them, so "table",
- * "type", "columns", "isUnique", "definition" and "collation" must stay in step between Build,
- * ColumnAsProperty and the accessors.
+ * "type", "columns", "isUnique", "definition", "collation", "isDescending" and "isNullsFirst" must
+ * stay in step between Build, ColumnAsProperty and the accessors.
  */
 using ZalriLio.GarvoRia.Api.Model.Properties;
 using ZalriLio.GarvoRia.DomainTypes.Model;
@@ -19,9 +19,10 @@
 {
     private readonly DatabaseObject underlyingObject = underlying;
 
-    public record Column(string Definition, string? FormattedCollation = null);
+    public record Column(string Definition, string? FormattedCollation = null, bool IsDescending = false, bool IsNullsFirst = false);
     
-    public record ColumnFromCatalog(string Definition, string? Collation, string? CollationNamespace) {}
+    // The two flags are independent: a plain DESC column has both set, since Postgres then puts nulls first.
+    public record ColumnFromCatalog(string Definition, string? Collation, string? CollationNamespace, bool IsDescending = false, bool IsNullsFirst = false) {}
     
     public ObjectReference Reference => underlyingObject.FullName;
     /// <summary>
@@ -38,7 +39,11 @@
         underlyingObject[(PropertyName)"columns"]
             .AsArray()
             .Select(x => x.AsPropertyDictionary())
-            .Select(x => new Column(x[(PropertyName)"definition"].AsString(), x.GetValueOrDefault((PropertyName)"collation")?.AsString()))
+            .Select(x => new Column(
+                x[(PropertyName)"definition"].AsString(),
+                x.GetValueOrDefault((PropertyName)"collation")?.AsString(),
+                Convert.ToBoolean(x.GetValueOrDefault((PropertyName)"isDescending")?.AsString()),
+                Convert.ToBoolean(x.GetValueOrDefault((PropertyName)"isNullsFirst")?.AsString())))
             .ToArray();
     /// <summary>
     /// Parses the "True" or "False" text that Build writes. Convert.ToBoolean throws
@@ -91,6 +96,16 @@
             }
         }
 
+        // Stored only when set, so a column without them carries no ordering properties.
+        if (column.IsDescending)
+        {
+            props.Add((PropertyName)"isDescending", column.IsDescending.ToString().AsProperty());
+        }
+        if (column.IsNullsFirst)
+        {
+            props.Add((PropertyName)"isNullsFirst", column.IsNullsFirst.ToString().AsProperty());
+        }
+
         return new PropertyBag(new PropertyDictionary(props));
     }
 }
